The QR invoice test polls for the paid transaction but never looks at the status of those answers. A poll that fails with an error text is taken for a transaction, a wait that runs out ends in a bare collection mismatch, and the closing check that nothing more is offered also accepts a failed request with an empty body. Each of these should fail with its real cause.

The polling loop keeps only `Item2` of what `Send` returns, so the status is dropped on every request to `get_next_complete_transaction`. The loop ends on any non-empty body or after 90 polls, and `next` then goes straight into `Split`. Nothing between the loop and the field comparison separates a transaction from an error page, or a transaction from no answer at all. The last assertion of the test has the same blind spot, because it compares only the body with an empty string.

Two inputs show the effect. If no transaction is ever offered, `next` is `""`, `Split(';')` gives one empty string, and `Skip(1)` leaves nothing. The test then reports three expected fields against an empty sequence. If a poll returns 500 with the body `no connection`, the loop stops, the split again gives one field, and the failure is the same mismatch. After the change, the first case says that station 3 was offered no paid transaction in 90 polls and prints the order. The second fails on that very poll with 500 and `no connection` in the message. At the end of the test, a 500 with an empty body passes today and fails afterwards.

I put the status check into one small helper, `NextTransaction`, that both the loop and the closing check call, because both ask the same question and need the same rule for a usable answer. Checking the status only after the loop would be shorter, but an endpoint that fails with an empty body would then be polled for the whole wait before anything was said. The cost is that a single failed poll now ends the test, where an empty failure followed by a good answer used to pass. I accept that, since a till polling this endpoint should not be given errors while it waits.

The helper accepts any status from 200 to 299 instead of exactly 200. An empty body means that there is no completed transaction yet, and the integration probably answers that with 200, but 204 would be equally reasonable. It still has to be checked that it does not use something like 404 for this case, because the helper would reject that.

For the timeout message I read the order before looking at the fields, so that its state can go into the text. A closed order suggests that the payment went through and only the offer to the till is missing, while an open one points at the payment itself. The order is still read after the loop, so the assertions on `closed` and `paid` see it at practically the same moment as before. The number of polls, the one-second pause and the field comparison keep their values, and the poll limit gets a name so that the loop and the message cannot disagree.

@@ -39,19 +39,24 @@
 
             // The payment service polls the provider in the background; the RKeeper till polls the integration.
             string next = "";
-            // Up to 90 polls, the first at once and then one a second; an empty body means no
+            // The first poll is made at once and the others one a second; an empty body means no
             // completed transaction yet, as the check at the end shows.
-            for (int i = 0; next.Length == 0 && i < 90; i++)
+            const int polls = 90;
+            for (int i = 0; next.Length == 0 && i < polls; i++)
             {
                 Thread.Sleep(i == 0 ? 0 : 1000);
-                next = Send(HttpMethod.Get, rkeeper + "get_next_complete_transaction?stationId=" + station).Item2;
+                next = NextTransaction(rkeeper, station);
             }
+            // The order's state tells a payment that never completed from one that was completed
+            // but not offered to the till.
+            var order = (JObject)Get(service.RKeeperServerPort, "control/orders/" + Uri.EscapeDataString(guid));
+            Assert.True(next.Length > 0, $"Station {station} was offered no paid transaction in {polls} polls; its order: {order}");
+
             // Fields are separated by semicolons: field 0 is the id the till confirms below, and
             // fields 1 to 3 carry the order with its amount, a 1 and the total in minor units.
             string[] transaction = next.Split(';');
             Assert.Equal(new[] { guid + "_150.50", "1", "15050" }, transaction.Skip(1).Take(3));
 
-            var order = (JObject)Get(service.RKeeperServerPort, "control/orders/" + Uri.EscapeDataString(guid));
             Assert.True((bool)order["closed"], order.ToString());
             Assert.Equal(15050L, (long)order["paid"]);
             var prepay = (JObject)order["prepays"].Single();
@@ -64,7 +69,16 @@
 
             // The till confirms it has taken the transaction: it is not offered again.
             Assert.Equal(200, Send(HttpMethod.Get, rkeeper + "complete_transaction?id=" + transaction[0]).Item1);
-            Assert.Equal("", Send(HttpMethod.Get, rkeeper + "get_next_complete_transaction?stationId=" + station).Item2);
+            Assert.Equal("", NextTransaction(rkeeper, station));
+        }
+
+        /// <summary>Polls once as the till does; the transaction offered, or an empty string if there is none.</summary>
+        private static string NextTransaction(string address, string station)
+        {
+            var (status, body) = Send(HttpMethod.Get, address + "get_next_complete_transaction?stationId=" + station);
+            // Without this an error text would pass for a transaction, and an empty error for none.
+            Assert.True(status >= 200 && status < 300, $"The poll for station {station} was answered with status {status}: {body}");
+            return body;
         }
 
         [Fact]
